If `Show` is called while the loading curtain is already closing, the earlier closing carries on. The curtain opens and the dialog disappears although a new load has just asked for cover, and the later `Hide` finds nothing to close.

The latest `Show` should win. A closing under way is called off, and the curtain stays shut, or returns from where it is, until the next `Hide`. A `Show` on a curtain that is already shut or sliding in should not replay the slide, and `IsFinish` should stay true when it is shut. `Hide` need only act on a curtain that `Show` put up.

The fault sits between `Show` and `CoroutineHideDlg`. Once closing starts, the coroutine sets `isHiding`, waits `waitTime` seconds, plays the reverse tweens and drops modality and visibility. Nothing in it looks again at whether closing is still wanted. `Show` sets `isHide` to false, but the coroutine never reads that field after it has begun, so withdrawing the request has no effect on a run already in flight.

A concrete timeline makes it plain. The first load ends and calls `Hide()`, which passes 0.5f. The curtain is shut, so the coroutine starts its half-second wait. At 0.2 seconds a second load runs `Show`: the tweens replay with a duration of 0.01f, both finish flags come back, and `Show` returns. At 0.5 seconds the old coroutine wakes, slides the sprites out and sets `Visibled` to false. The second load is now running with no curtain and no modality.

The second load's own `Hide` does not repair anything. By then `Visibled` is false, so `HideDlg` returns at its first check. If that `Hide` comes before 0.5 seconds instead, `isHiding` is still true and the same check returns, so the wait the second caller asked for is never honoured. Callers do follow this pattern: the decompression dialog yields on `loadingDlg.Show()` and later calls `loadingDlg.Hide()`, and the dialog is registered by name, so probably more than one flow shares the instance.

There is a second, smaller flaw on the same path. `Show` polls `isFinish1` and `isFinish2`, and the closing coroutine clears and polls the very same pair. When the two overlap, `Show` can be released by the sprites finishing their way out rather than their way in. The flags say that some run has finished, not which one, so they cannot carry the meaning that `Show` needs.

I want the dialog to know its phase, so I replace `isHiding` with a `CurtainState` of five values: idle, sliding in, covered, waiting to open, sliding out. `Show` then waits only while the phase is `SlidingIn`. That releases it once the sprites are in place, and a closing run that begins straight afterwards cannot hold it. The finish flags remain, because `IsFinish` reads them and the closing loop still needs them.

The phase alone is not enough to stop an old coroutine. Suppose `Show` calls off a wait and a fresh `Hide` starts another one before the first wait expires. The first coroutine would wake, see `Waiting` and take it for its own. So each closing run takes a number from `hideSerial`, and `Show` raises that counter too. A run that finds the counter moved stops without touching tweens, modality or visibility. Stopping the coroutine from outside is the other obvious route, but the class only uses `StartCoroutine`, and I would rather not lean on a counterpart I have not checked.

What `Show` does depends on the phase. From idle, or when the dialog is not visible, it does what it does today: full slide from the start points, then `Visibled` and `DoModal(true)`. In the waiting phase the sprites have not moved, so it only goes back to `Covered`. Replaying the slide there would pull the sprites to their start points for a moment and expose exactly what the curtain is meant to hide.

In the sliding-out phase the sprites are somewhere on the way, so I begin the return from `leftPanel.Pos` and `rightPanel.Pos`. For that, `Create` has to keep the two targets it now holds only in locals. Take the left sprite from the comment, laid out at (0, 0) with height 640. If it has reached (0, 300), it returns from there to (0, 0) instead of jumping to (0, 640) first. I infer that `Pos` follows the tweened position. Should it report the laid-out position instead, the sprite would simply snap shut, which is still acceptable.

I call `DoModal(true)` only on the full opening path. An interrupted curtain has not yet reached `DoModal(false)`, so it is still modal, and a second call might nest if the base class counts them. I key this on the phase as well as on `Visibled`, since a dialog could be visible before its first `Show`, and in that case it must still become modal.

Two further cases fall out of this. A `Show` that arrives while the curtain is sliding in joins that slide, and one that arrives while it is covered leaves it alone. Both replay the slide today. In the covered case `IsFinish` therefore stays true instead of dropping for a moment. A pending `Hide` is still withdrawn by a later `Show`, because `isHide` is cleared as before.

The step from `SlidingIn` to `Covered` belongs in `HideDlg`, since both finish callbacks already go through it. I put it ahead of the visibility check, so that `Show` is released even if something else hides the dialog mid-slide. Closing then starts only from `Covered`. One consequence is that `Hide` ignores a dialog made visible by other means after a finished closing, whereas today the leftover flags would let it run the reverse tweens. That seems right, as no curtain was put up.

The four nearly identical tween blocks would become six with the return path, so they collapse into `PlayPanels` and `PlayTween`. The null checks stay in the latter. The flags are now cleared before the tweens start rather than after, so a tween that reported its finish directly from `Play` would not have that report wiped. In the ordinary case, where the report comes in a later frame, the result is the same.

Going back to the timeline, `Show` at 0.2 seconds now raises the counter and sets the phase to `Covered`, and the caller continues a frame later. At 0.5 seconds the old coroutine compares its number, finds it out of date and ends. The curtain is still shut and modal. When the second load calls `Hide()`, a new run takes a new number, waits its own 0.5 seconds and opens. For a single `Show` followed by `Hide`, the slide, the wait and the final drop keep their order.

One thing I leave alone is the dialog named through `CloseDlgName`. It is closed before the wait begins, so calling off the curtain does not bring it back, and the name is already cleared by then. A test should pin down a `Show` in the wait, a `Show` during the slide out, and `Show` then `Hide` again before the first wait expires, checking that only the last run drops `Visibled`. It should also check that the plain sequence still ends invisible and not modal.

@@ -2,9 +2,10 @@
  * Loading curtain of two sprites that slide in from opposite sides and slide back out. Create
  * records each sprite's laid-out position as its end point, sets an offset start point, and
  * attaches a tween to each sprite. Show plays both tweens, makes the dialog visible and modal, and
- * yields until both finish. Hide only requests closing; HideDlg acts once the request and both
- * finish flags are all set, whichever comes last. Closing then waits waitTime, plays the tweens in
- * reverse, and finally drops modality and visibility.
+ * yields until both finish. Hide only requests closing; HideDlg acts once the request is set and
+ * the curtain covers the screen, whichever comes last. Closing then waits waitTime, plays the
+ * tweens in reverse, and finally drops modality and visibility. A Show during closing calls the
+ * closing off and keeps the sprites in place, or brings them back from where they are.
  */
 using U2D.ViewModel.Dlgs.Ctrls;
 using U2D.ViewModel.ViewMgrs;
@@ -13,11 +14,22 @@
 public class LoadingDlg : Dialog
 {
 
+    private enum CurtainState
+    {
+        Idle,           // 未显示
+        SlidingIn,      // 正在合拢
+        Covered,        // 已合拢
+        Waiting,        // 等待打开
+        SlidingOut      // 正在打开
+    }
+
     private UnityEngine.Vector2 lStartPos = UnityEngine.Vector2.zero;
     private UnityEngine.Vector2 lEndPos = UnityEngine.Vector2.zero;
     private UnityEngine.Vector2 rStartPos = UnityEngine.Vector2.zero;
     private UnityEngine.Vector2 rEndPos = UnityEngine.Vector2.zero;
 
+    private CmdTarget leftPanel;
+    private CmdTarget rightPanel;
     private TweenPosition left;
     private TweenPosition right;
 
@@ -27,10 +39,14 @@
     private bool isFinish1 = false;         // 左侧移动是否完成
     private bool isFinish2 = false;         // 右侧移动是否播完
     /// <summary>
-    /// Set for the whole hide coroutine, so finish callbacks during the reverse tweens do not start
-    /// it again.
+    /// Phase of the curtain; closing can only start from Covered.
     /// </summary>
-    private bool isHiding = false;
+    private CurtainState curtainState = CurtainState.Idle;
+    /// <summary>
+    /// Raised by every Show and every closing run; a closing run that finds it changed has been
+    /// called off.
+    /// </summary>
+    private int hideSerial = 0;
 
     private const float SHOW_DURATION = 0.01f;
     private const float HIDE_DURATION = 0.01f;
@@ -68,6 +84,7 @@
             return false;
 
         CmdTarget left1 = this.GetCmdTarget("Left ( Sprite )");
+        leftPanel = left1;
         // The left sprite starts one panel height higher: a sprite at (0, 0) with height 640
         // starts at (0, 640).
         lStartPos = left1.Pos + new UnityEngine.Vector2(0, left1.Size.y);
@@ -81,6 +98,7 @@
         left.enabled = false;
 
         CmdTarget right1 = this.GetCmdTarget("Right ( Sprite )");
+        rightPanel = right1;
         // The right sprite starts lower by the left panel's height.
         rStartPos = right1.Pos - new UnityEngine.Vector2(0, left1.Size.y);
         rEndPos = right1.Pos;
@@ -96,32 +114,29 @@
 
     public IEnumerator Show()
     {
-        if (null != left)
-        {
-            left.from = lStartPos;
-            left.to = lEndPos;
-            left.duration = SHOW_DURATION;
-            left.Reset();
-            left.Play(true);
-        }
-
-        if (null != right)
-        {
-            right.from = rStartPos;
-            right.to = rEndPos;
-            right.duration = SHOW_DURATION;
-            right.Reset();
-            right.Play(true);
-        }
-
-        Visibled = true;
-        DoModal(true);
-
+        // Withdraws a pending Hide and calls off a closing run that has already started.
         isHide = false;
-        isFinish1 = false;
-        isFinish2 = false;
-        // The flags are reset after the tweens start and are polled each frame.
-        while (!isFinish1 || !isFinish2)
+        hideSerial++;
+
+        if (CurtainState.Idle == curtainState || !Visibled)
+        {
+            PlayPanels(CurtainState.SlidingIn, lStartPos, lEndPos, rStartPos, rEndPos, SHOW_DURATION);
+            Visibled = true;
+            DoModal(true);
+        }
+        else if (CurtainState.SlidingOut == curtainState)
+        {
+            // Still visible and modal, so the sprites only have to return from where they are.
+            PlayPanels(CurtainState.SlidingIn, leftPanel.Pos, lEndPos, rightPanel.Pos, rEndPos, SHOW_DURATION);
+        }
+        else if (CurtainState.Waiting == curtainState)
+        {
+            // The sprites have not moved yet, so the curtain just stays shut.
+            curtainState = CurtainState.Covered;
+        }
+
+        // Polls the phase, not the finish flags, because a closing run uses those flags as well.
+        while (CurtainState.SlidingIn == curtainState)
         {
             yield return 0;
         }
@@ -137,6 +152,30 @@
 
     public void Hide() {
         Hide(0.5f);   
+    }
+
+    private void PlayPanels(CurtainState phase, UnityEngine.Vector2 lFrom, UnityEngine.Vector2 lTo,
+        UnityEngine.Vector2 rFrom, UnityEngine.Vector2 rTo, float duration)
+    {
+        // Cleared before the tweens start, so that no finish report of this run is lost.
+        isFinish1 = false;
+        isFinish2 = false;
+        curtainState = phase;
+
+        PlayTween(left, lFrom, lTo, duration);
+        PlayTween(right, rFrom, rTo, duration);
+    }
+
+    private void PlayTween(TweenPosition tween, UnityEngine.Vector2 begin, UnityEngine.Vector2 end, float duration)
+    {
+        if (null != tween)
+        {
+            tween.from = begin;
+            tween.to = end;
+            tween.duration = duration;
+            tween.Reset();
+            tween.Play(true);
+        }
     }
 
     private void OnMoveFinish1(UITweener t)
@@ -156,12 +195,18 @@
 
     private void HideDlg()
     {
-        if (isHiding || !Visibled)
+        // Both finish callbacks come through here, so this is where the slide in ends.
+        if (CurtainState.SlidingIn == curtainState && isFinish1 && isFinish2)
+        {
+            curtainState = CurtainState.Covered;
+        }
+
+        if (CurtainState.Covered != curtainState || !Visibled)
         {
             return;
         }
 
-        if (isHide && isFinish1 && isFinish2)
+        if (isHide)
         {
             // The named dialog is closed before the curtain opens, then the name is cleared so it
             // is closed only once.
@@ -178,37 +223,30 @@
 
     private IEnumerator CoroutineHideDlg()
     {
-        isHiding = true;
+        int serial = ++hideSerial;
+        curtainState = CurtainState.Waiting;
 
         yield return new UnityEngine.WaitForSeconds(this.waitTime);
 
-        if (null != left)
-        {
-            left.from = lEndPos;
-            left.to = lStartPos;
-            left.duration = HIDE_DURATION;
-            left.Reset();
-            left.Play(true);
-        }
-
-        if (null != right)
-        {
-            right.from = rEndPos;
-            right.to = rStartPos;
-            right.duration = HIDE_DURATION;
-            right.Reset();
-            right.Play(true);
-        }
-
-        isFinish1 = false;
-        isFinish2 = false;
-        while (!isFinish1 || !isFinish2)
+        if (serial != hideSerial)
+        {
+            yield break;
+        }
+
+        PlayPanels(CurtainState.SlidingOut, lEndPos, lStartPos, rEndPos, rStartPos, HIDE_DURATION);
+        while (serial == hideSerial && (!isFinish1 || !isFinish2))
         {
             yield return 0;
         }
         yield return 0;
 
-        isHiding = false;
+        // A Show during the slide out has taken the curtain over; it stays visible and modal.
+        if (serial != hideSerial)
+        {
+            yield break;
+        }
+
+        curtainState = CurtainState.Idle;
 
         DoModal(false);
         Visibled = false;
